When the activation dashboard is already open and an intent is handed to that same instance, the manual-delivery confirmation and order number it carries are silently dropped. The screen keeps showing what it was first opened with, so a customer who has just confirmed delivery can land on a dashboard that knows nothing about it.

An open dashboard should give way to a fresh one built from the confirmation and order number it receives, when they differ from what it has. Simply returning to the dashboard, or receiving values it already has, must leave the screen as it is.

The dashboard takes its two inputs, `_hasManualDeliveryConfirmed` and `_orderNumber`, from the activity's `Intent` in `RetrieveExtras`, and they then go to a new `ActivationDashboardFragment` only when the container holds none. That suits a dashboard being created. It does not suit an instance that already exists and is handed another intent, which is exactly what `ClearTop` with `SingleTop` does in `ReturnIntent`. Android delivers that intent through `OnNewIntent`, and the `Intent` property keeps the old one unless somebody replaces it. Nothing here picks up the extras of the second intent, so they go nowhere.

Today `ReturnIntent` adds no extras, so it loses nothing itself. The weak spot is an intent from `NewIntent` that is sent with the same flags. One caller, `ManualConfirmDeliveryView`, passes a real flag and order number, while the others rely on the defaults or pass false and null. Whether that view sets those flags still has to be checked, but the activity should honour the values it is given however the intent arrives.

The tempting fix is to assign the new intent and call `RetrieveExtras` again. That would update the two fields and nothing else, because the fragment already in the container was built from the old values and is kept. Swapping the fragment in place would need to know whether `AddFragment` replaces or stacks, and the screen's view model would have to be rewired too. Starting a fresh dashboard through `NewIntent` and finishing the current one reuses the path that already works. The new intent carries no flags, so it creates a new instance rather than coming back to this one, and there is no loop. I start the new activity before finishing the old one so the task is never left empty in between.

The main risk is rebuilding too eagerly. An intent with no confirmation and no order number is just a way back to the dashboard, so it has to leave the screen alone, and that covers `ReturnIntent` as well as `NewIntent` with its defaults. I treat an empty order number like a missing one in that check, since it identifies nothing. If the incoming pair equals the pair the activity already holds, a rebuild gains nothing either. Otherwise the latest pair wins as a whole: an open dashboard with true and "A100" that receives false and "B200" is replaced by one with false and "B200".

Take a dashboard opened with false and null, which then receives true and "A100" on the same instance. Under the present lines its fields stay false and null, and the confirmation is lost. With the new handling the first check does not return because the flag is true, the second does not because the pairs differ, and a new dashboard starts with true and "A100" while the old one finishes. For an intent from `ReturnIntent`, the extras read as false and null, so the handler returns at the first check and the existing screen stays, as it does now.

Since the extras are now read in a second place, the two key strings move into private constants used by `NewIntent`, `RetrieveExtras` and `OnNewIntent`. Their values stay the same, so an intent saved by the system before an update still reads correctly. The class comment and the comment in `ReturnIntent` should also say what happens when an intent reaches an open dashboard.

A test should pin down three deliveries to a running dashboard: no values, the same values, and different values. Only the last should finish the activity and start another, and that new intent should carry both extras. It is also worth checking that the base activity does not refresh the two fields in its own `OnNewIntent`, because the comparison relies on them still holding the old pair. That is probably the case, as the fields are private to this class.

@@ -2,7 +2,9 @@
  * Hosts the activation dashboard screen. NewIntent stores a manual-delivery flag and an optional
  * order number as extras, RetrieveExtras reads them back, and ConfigureFragments passes them to a
  * new ActivationDashboardFragment when the container holds none. ReturnIntent is the other way in:
- * it brings an existing dashboard back to the top instead of starting a fresh one.
+ * it brings an existing dashboard back to the top instead of starting a fresh one. OnNewIntent
+ * handles an intent that reaches a dashboard already open: when it carries a manual-delivery flag
+ * or order number that the dashboard does not have yet, a fresh dashboard takes its place.
  */
 using Android.App;
 using Android.Content;
@@ -16,14 +18,17 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActivationDashboardActivity : BaseActivity
     {
+        private const string ManualDeliveryExtra = "_hasManualDeliveryConfirmed";
+        private const string OrderNumberExtra = "_orderNumber";
+
         private bool _hasManualDeliveryConfirmed;
         private string _orderNumber;
 
         public static Intent NewIntent(Context context, bool hasManualDeliveryConfirmed = false, string orderNumber = null)
         {
             var intent = new Intent(context, typeof(ActivationDashboardActivity));
-            intent.PutExtra("_hasManualDeliveryConfirmed", hasManualDeliveryConfirmed);
-            intent.PutExtra("_orderNumber", orderNumber);
+            intent.PutExtra(ManualDeliveryExtra, hasManualDeliveryConfirmed);
+            intent.PutExtra(OrderNumberExtra, orderNumber);
             return intent;
         }
 
@@ -32,8 +37,27 @@
             base.RetrieveExtras();
             // A missing extra reads as false, and GetStringExtra returns null when no order number
             // was stored.
-            _hasManualDeliveryConfirmed = Intent.GetBooleanExtra("_hasManualDeliveryConfirmed", false);
-            _orderNumber = Intent.GetStringExtra("_orderNumber");
+            _hasManualDeliveryConfirmed = Intent.GetBooleanExtra(ManualDeliveryExtra, false);
+            _orderNumber = Intent.GetStringExtra(OrderNumberExtra);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            var hasManualDeliveryConfirmed = intent.GetBooleanExtra(ManualDeliveryExtra, false);
+            var orderNumber = intent.GetStringExtra(OrderNumberExtra);
+            // Without a confirmation or an order number the intent only returns to this screen.
+            if (!hasManualDeliveryConfirmed && string.IsNullOrEmpty(orderNumber))
+            {
+                return;
+            }
+            if (hasManualDeliveryConfirmed == _hasManualDeliveryConfirmed && orderNumber == _orderNumber)
+            {
+                return;
+            }
+            // The current fragment was built from the old values, so a new dashboard replaces this one.
+            StartActivity(NewIntent(this, hasManualDeliveryConfirmed, orderNumber));
+            Finish();
         }
 
         public static Intent ReturnIntent(Context context)
@@ -42,7 +66,7 @@
             // ClearTop finishes every activity above an existing dashboard in the task, and
             // SingleTop hands this intent to that instance instead of creating a new one. No
             // extras are added, so the dashboard's manual-delivery flag and order number are not
-            // resent.
+            // resent, and OnNewIntent leaves the existing dashboard as it is.
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             return intent;
         }
